Emailing an export only works when the whole recipient string passes the address check. A list such as two addresses joined by a semicolon fails that check as a whole, and then nothing is sent and the user is told nothing. A mistyped address or an unexpected send result is just as silent, and a missing user name is reported as a missing password. Accept several recipients separated by semicolons or commas, mail each one separately, and tell the user which addresses did not get the export. Recipient strings that pass today must be sent as they are now, and a blank recipient stays silent.

The email step runs inside DataHelper.FireAndForget, so whoever calls SendExportByEmail gets nothing back. The only way the user learns what happened is the message raised through BusinessDomain.OnPriceRuleMessage. That makes every path that raises no message a dead end: the export file exists, the mail does not, and nobody is told.

There are two such paths today. The first is the guard at the top, which returns as soon as Validator.IsValidEmail rejects the recipient string. The second is the switch on the send result, which covers only the listed EmailResult values, as its own comment admits. There is also a wrong message: the NoUsername case says that the password is not set, word for word what the NoPassword case says, so it sends the user to the wrong field in the settings.

The guard is also what blocks lists. The parameter is called recipients, in the plural, but the check is applied once to the whole string. With "sales@example.com; stock@example.com" the present code presumably gets false from the validator and returns, although both entries are fine on their own. The same happens with one good address and one typo: the good one loses its mail because of the other.

I want to split the string on semicolons and commas, trim each entry and check it alone. I keep one step ahead of that: if the string passes IsValidEmail as a whole, it goes to EmailServer.SendEmail untouched, exactly as now. That protects every input that works today, including any form the validator accepts that happens to contain a comma. The price is that a list the validator already accepts as a whole would still go out as one mail, so how it treats separators has to be checked.

The obvious alternative is to validate the entries and then pass the joined list to SendEmail in one call. I decide against it because I would be relying on SendEmail understanding a particular separator, and because one result for the whole list cannot say which address failed. One call per address uses SendEmail just as the present code does, with a single address, and yields a result I can tie to a name. It also means recipients do not see each other's addresses, which suits a report sent to several customers.

Missing settings need different treatment from a failed address. NoPassword, NoUsername and NoServer describe the configuration, so they apply to every recipient alike. The loop stops at the first of them and the existing switch raises its single message, instead of repeating the attempt for each entry. In that case I do not also list mistyped addresses; the user has to fix the settings and export again anyway, and hears about the typo then. If the settings vanished halfway through a run, the settings message would win over the count of mails already sent, which I accept as very unlikely.

Everything else goes to one summary. The Ok case becomes the default branch of the switch, which hands the number of sent mails and the list of unsent addresses to ReportDelivery. If nothing is left over, the text is the present one, "Report has been exported and sent." If some went out and some did not, it says the report was sent, but not to the addresses that follow. If none went out, it says the report could not be sent to them. One message per run seems right, because a message per recipient would bury the user on a long list.

Take "sales@example.com; stok@" as an example. Today the string fails the check and the method ends with no mail and no message. Under the new code the first entry is valid and gets its mail, the second goes into the unsent list, and the user reads "Report has been exported and sent, but not to: stok@". For plain "sales@example.com" with an Ok result, both versions make one SendEmail call and raise the same text.

Blank input needs care. ExcelExchanger and TextExchanger pass their to argument straight into SendExportByEmail, and it is probably empty when the user only wants a file. A complaint about a missing recipient would then follow ordinary exports. So null, an empty string or a string of only separators gives no addresses and no unsent entries, and ReportDelivery returns without raising anything. PrintDocumentExporter passes a value named destination, and it still has to be checked that this is never something other than an email address, since such a value would now be reported as unsent.

Repeated entries are worth handling while splitting. With "sales@example.com, sales@example.com" a plain loop would mail the same report twice, so an address already collected is skipped. The comparison is exact, including case; two spellings that differ only in case would get two mails, which is harmless.

For the message texts I append the address list after the translated sentence rather than use a placeholder inside it. I do not want to depend on how Translator.GetString treats braces, and each text stays a literal in its own GetString call, which matters if the translation keys are collected from the source. The new sentences and the corrected user name text need entries in the translations; until then they probably appear in English. The severity stays ErrorSeverity.Exception throughout, since changing how messages are displayed is a separate question.

One limit remains. If SendEmail throws rather than returning a result, the exception leaves the lambda as it does now, and the remaining addresses are not tried. I leave that alone, because swallowing it here could hide a fault that FireAndForget may already deal with. It is also worth confirming that SendEmail leaves the attachment files in place, as the same paths are now used for each recipient in turn. The signature of SendExportByEmail is unchanged, so derived exporters compile and call it as before.

Tests should pin down the single valid address with its unchanged message, two valid addresses giving two sends and one message, a good and a bad entry giving one send and a message naming the bad one, and a lone typo giving no send but a message. They should also cover null and blank input staying silent, a missing server ending the run after one attempt, an unlisted result naming the address, and NoUsername no longer mentioning the password. The comments that describe a rejected string as silent, and an unlisted result as raising nothing, become false and have to be rewritten with the code.

@@ -3,10 +3,12 @@
  * written, can be opened and can be emailed with a subject. Any entity type is accepted, no custom
  * settings widget is offered, and Export does nothing. Derived exporters override Export and the
  * descriptive properties, and call SendExportByEmail after writing their file. The email path runs
- * through DataHelper.FireAndForget, checks the recipient string, sends through EmailServer and
- * reports the outcome as a message event on BusinessDomain.
+ * through DataHelper.FireAndForget, splits and checks the recipient string, sends to each address
+ * through EmailServer and reports the outcome of the whole run as one message event on
+ * BusinessDomain.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Warehouse.Business;
 using Warehouse.Business.Entities;
@@ -17,6 +19,8 @@
 {
 	public class DataExchangerBase: IDataExporter, IDataExchanger
 	{
+		private static readonly char[] recipientSeparators = [ ';', ',' ];
+
 		public virtual string ExchangeType
 		{
             get { return Translator.GetString("Export"); }
@@ -78,24 +82,36 @@
 		}
 
         /// <summary>
-        /// The work is handed to DataHelper.FireAndForget, so the caller gets no result back. If
-        /// the recipient string fails Validator.IsValidEmail, nothing is sent and no message is
+        /// The work is handed to DataHelper.FireAndForget, so the caller gets no result back.
+        /// Several recipients may be given, separated by semicolons or commas; each one gets its
+        /// own email. Addresses that are not valid or could not be reached are named in the
+        /// message raised at the end. If no recipient is given, nothing is sent and no message is
         /// raised.
         /// </summary>
         public virtual void SendExportByEmail(string recipients, string subject, string body, string[] attachments)
         {
             DataHelper.FireAndForget(() =>
             {
-                if (!Validator.IsValidEmail(recipients)) return;
+                var unsent = new List<string>();
+                var sentCount = 0;
+                var result = EmailResult.Ok;
+                foreach (var address in SplitRecipients(recipients, unsent))
+                {
+                    result = EmailServer.SendEmail(address, subject, body, attachments);
+                    // Missing settings affect every address alike, so the first such result ends the run.
+                    if (result == EmailResult.NoPassword || result == EmailResult.NoUsername || result == EmailResult.NoServer) break;
 
-                var result = EmailServer.SendEmail(recipients, subject, body, attachments);
-                // Each listed EmailResult is turned into a translated message raised through
-                // BusinessDomain.OnPriceRuleMessage; any other result value raises nothing.
+                    if (result == EmailResult.Ok) sentCount++;
+                    else unsent.Add(address);
+                }
+
+                // Missing settings have their own messages; any other outcome is summed up by
+                // ReportDelivery for all the addresses together.
                 switch (result)
                 {
-                    case (EmailResult.Ok):
+                    default:
                         {
-                            BusinessDomain.OnPriceRuleMessage(new PriceRuleMessageEventArgs(Translator.GetString("Report has been exported and sent."), ErrorSeverity.Exception));
+                            ReportDelivery(sentCount, unsent);
                             break;
                         }
                     case (EmailResult.NoPassword):
@@ -105,7 +121,7 @@
                         }
                     case (EmailResult.NoUsername):
                         {
-                            BusinessDomain.OnPriceRuleMessage(new PriceRuleMessageEventArgs(Translator.GetString("Report has been exported, but password is not set in settings."), ErrorSeverity.Exception));
+                            BusinessDomain.OnPriceRuleMessage(new PriceRuleMessageEventArgs(Translator.GetString("Report has been exported, but user name is not set in settings."), ErrorSeverity.Exception));
                             break;
                         }
                     case (EmailResult.NoServer):
@@ -118,6 +134,46 @@
         }
 
         /// <summary>
+        /// A string that passes Validator.IsValidEmail as a whole is used as it stands. Anything
+        /// else is split, and the entries that fail the check are added to unsent.
+        /// </summary>
+        private static List<string> SplitRecipients(string recipients, List<string> unsent)
+        {
+            if (Validator.IsValidEmail(recipients)) return new List<string> { recipients };
+
+            var addresses = new List<string>();
+            foreach (var entry in (recipients ?? string.Empty).Split(recipientSeparators))
+            {
+                var address = entry.Trim();
+                if (address.Length == 0) continue;
+
+                var target = Validator.IsValidEmail(address) ? addresses : unsent;
+                if (!target.Contains(address)) target.Add(address);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Raises one message for the whole run, and none when no recipient was given.
+        /// </summary>
+        private static void ReportDelivery(int sentCount, List<string> unsent)
+        {
+            if (sentCount == 0 && unsent.Count == 0) return;
+
+            var message = Translator.GetString("Report has been exported and sent.");
+            if (unsent.Count > 0)
+            {
+                message = sentCount > 0
+                    ? Translator.GetString("Report has been exported and sent, but not to:")
+                    : Translator.GetString("Report has been exported, but could not be sent to:");
+                message += " " + string.Join(", ", unsent);
+            }
+
+            BusinessDomain.OnPriceRuleMessage(new PriceRuleMessageEventArgs(message, ErrorSeverity.Exception));
+        }
+
+        /// <summary>
         /// Empty by default, so an exporter that does not override it writes nothing.
         /// </summary>
         public virtual void Export(string exportFile, bool deleteExchangeSource, bool openInUI, string to, string subject, DataExchangeSet set)
